The message service contract is one wide interface that mixes three separate concerns: publishing and subscribing to models, chat between offices, groups and users, and the state of the connection. Code that only needs to know whether the service is connected, or only handles chat, still has to depend on everything, and a test double for it has to supply everything too. Each of the three concerns should be usable as a dependency on its own. The full message service contract must keep its name and every member, so that existing consumers and the existing implementation build unchanged.

IMessageServiceV2 currently opens with Subscribe and the two Send overloads, runs straight on into the Messenger calls, and further down declares Connected, Disconnected, the two chat events, OutputQueueCount, DisconnectAsync, ForceDisconnect and IsConnected. Nothing in the type system separates these. The chat events sit far away from the chat methods they belong with, wedged between the connection events and the connection members. A class that reads only IsConnected has to ask for a type that can also send office messages, and its signature tells a reader nothing about what it really uses.

The cause is that the contract has a single level. I want three narrow interfaces, one for publishing and subscribing, one for chat and one for the connection, with IMessageServiceV2 inheriting all of them. Inheritance matters here. DispatchViewModel takes an IMessageServiceV2, and that parameter has to go on offering every member it offers now. Member lookup on an interface includes its base interfaces, so a call to Subscribe or a handler attached to Connected resolves as before, with the same parameter names and the same null default for REG_Ids.

The obvious alternative is to leave the wide interface alone and declare the narrow ones beside it with copied signatures. That fails in two ways. An IMessageServiceV2 value would not convert to the narrow type, so the new types would be useless to anyone who already holds the service, and the copies could drift apart. Adding fresh members to the wide interface is no better, because SignalRMessageService implements it and would stop compiling. Moving the declarations into bases adds no obligation to that class at all.

The dividing line needs some judgement. ChatMessageReceived and ChatUserUpdateReceived go next to MessengerLogoff and the other chat calls, since whoever sends chat usually wants to receive it. Connected, Disconnected, IsConnected, OutputQueueCount, DisconnectAsync and ForceDisconnect form the connection group. Initialize stays on IMessageServiceV2, because supplying a url is the job of whoever sets up the whole service, and a component that merely watches the connection should not be offered it. ClearEvents, CurrentRunningLocalCacheUpdateTasks and DirectReceiveData also stay, as they fit none of the three groups cleanly.

Take a status indicator that wants IsConnected and OutputQueueCount, with a fake reporting false and 3. Under the present lines the fake must implement IMessageServiceV2, so it needs bodies for both Send overloads and all the chat calls just to return those two values. With the split it implements IMessageConnectionService, which is two events, two properties and two methods. In the other direction, a call such as MessengerSetStatus(guid, name, StatusTypes.Logoff) through an IMessageServiceV2 variable compiles today and still compiles, reaching the same implementing method with the same arguments.

There are a few edges. A class that implements a moved member explicitly, qualified with IMessageServiceV2, would no longer compile, because the member now belongs to a base. The methods I know of on SignalRMessageService are public and implicit, and its events and properties probably are too, but that is worth checking. Reflection differs as well: asking typeof(IMessageServiceV2) for its methods does not return those of inherited interfaces, so any code that looks up Send that way would have to search the bases. Assemblies that use the contract should be rebuilt together with it.

Most of this is pinned down by the compiler, so the useful tests are small. One should assign a SignalRMessageService to each of the three narrow types and to IMessageServiceV2. Another should attach a handler to ChatMessageReceived through the chat interface and detach it through IMessageServiceV2, which shows that both views reach the same event. A hand-written fake of the connection interface, with nothing else implemented, proves that the narrow dependency stands by itself.

@@ -7,7 +7,8 @@
 {
     public delegate void NewMessage(List<ModelBase> models);
 
-    public interface IMessageServiceV2
+    /// <summary>Publishes models to an office and subscribes to the models sent to it.</summary>
+    public interface IMessageSubscriptionService
     {
         /// <summary>
         /// REG_Ids may be null. Subscription hashing skips a null list, and SameAs ignores REG_Ids
@@ -17,6 +18,13 @@
         bool Unsubscribe(object obj);
         bool Send(string OFF_Guid, MessageType messageType, ModelBase model, List<int> REG_Ids = null);
         bool Send(string OFF_Guid, MessageType messageType, List<ModelBase> models, List<int> REG_Ids = null);
+    }
+
+    /// <summary>Chat between offices, groups and users, including user status.</summary>
+    public interface IMessageChatService
+    {
+        event EventHandler<ChatMessageEventArgs> ChatMessageReceived;
+        event EventHandler<ChatUserEventArgs> ChatUserUpdateReceived;
 
         void MessengerLogoff();
         bool MessengerLogin(string OFF_Guid, string OFF_Name, string USR_Guid, string employeeName);
@@ -27,8 +35,23 @@
         /// StatusTypes starts at 1, so an unset status field holds 0, which is not a named status.
         /// </summary>
         bool MessengerSetStatus(string USR_Guid, string employeeName, StatusTypes status);
+    }
 
+    /// <summary>State and shutdown of the connection to the message server.</summary>
+    public interface IMessageConnectionService
+    {
+        event EventHandler Connected;
+        event EventHandler Disconnected;
 
+        bool IsConnected { get; }
+        int OutputQueueCount { get; }
+        Task DisconnectAsync(bool disconnect);
+        void ForceDisconnect();
+    }
+
+    /// <summary>The complete message service. Depend on one of the base interfaces where that is enough.</summary>
+    public interface IMessageServiceV2 : IMessageSubscriptionService, IMessageChatService, IMessageConnectionService
+    {
         //This method allows us to setup the message server with a referencing url and/or a cancellation
         //token.  We do not pass an authentication token - this ensures that this library can be used by downstream
         //clients that cannot access System.IdentityServer (net 4.5 dependent) while system that CAN do so
@@ -41,17 +64,6 @@
 
         void ClearEvents();
 
-        event EventHandler Connected;
-        event EventHandler Disconnected;
-
-        event EventHandler<ChatMessageEventArgs> ChatMessageReceived;
-        event EventHandler<ChatUserEventArgs> ChatUserUpdateReceived;
-
-        int OutputQueueCount { get; }
-        Task DisconnectAsync(bool disconnect);
-        void ForceDisconnect();
-        bool IsConnected { get; }
-
         int CurrentRunningLocalCacheUpdateTasks { get; }
 
         bool DirectReceiveData { get; set; }
